The guide tip always plays its full reveal: a half-second fade, then the text typing in over one second. Only after that does the next-tips prompt appear. Nothing lets a screen cut this short when the player taps during the reveal. Re-showing or hiding a tip mid-reveal is also untidy: the old coroutine or its tweens can keep changing the text and alpha.

Screens should be able to finish a running reveal at once, showing the full text and the prompt the data asks for. They should be able to ask whether a reveal is still running. Hiding or re-showing a tip should cancel the old reveal cleanly.

Today `Show` stores the data and starts `ShowGuideTips` through `CoroutineProxy.Start`, keeping the handle in `_showCoroutine`. The coroutine first sets the visibility of the mask, the execute button and the finger. It hides `_tipNextTips` and resets the canvas group alpha to zero. It then fades to 1 over 0.5 seconds, clears the text, waits, and types `_data.contentText` with `DOText` over one second. Only at the very end does it apply `showNextTips`. Both tweens live in a local `twn`, so nothing outside the coroutine can reach them.

That is the gap. A screen that wants a tap to mean "show me the whole message now" has no hook. It cannot complete the fade or the typing, and it cannot tell whether a reveal is still in progress. The next-tips prompt, which is how the player advances, stays hidden for the full 1.5 seconds every time. For a guide that walks through several steps across the lucky card, goods deliver and address screens, that wait adds up. An impatient tap does nothing.

Two neighbouring weaknesses come from the same untracked state, and I will fix them together. `Hide` stops the coroutine but leaves whatever tween it was waiting on running. DOTween keeps driving a tween whose target is under an inactive object, so a tip hidden mid-typing goes on filling in its `Text` off screen. `Show` also overwrites `_showCoroutine` without stopping the previous one. If a screen shows a tip again before the first reveal ends, two coroutines run against the same canvas group and text. The older one can later start its own `DOText` with the current `_data`, and it can switch the next-tips prompt on at its own time. A fast-forward feature cannot be correct while any of this is loose. Skipping would be undone by a stray tween or a second coroutine a moment later.

The plan is to keep both tweens in fields, `_fadeTween` and `_typeTween`, and to track a plain `_isRevealing` flag exposed through a read-only `IsRevealing` property. A single private `StopReveal` stops the coroutine, nulls its handle, kills any live tween and clears the flag. `Hide` and `Show` both call it first. A new public `SkipReveal` calls `StopReveal` and then writes the final state directly. It sets alpha to 1, sets the text to `_data.contentText`, and sets `_tipNextTips` from `showNextTips`. Those are exactly the values the coroutine leaves behind when it runs to the end.

I considered completing the tweens instead, with `Complete` on the fade. That does not work well here. Completing the fade only lets the coroutine go on to the next frame, where it creates the typing tween. That tween then has to be completed too, and the outcome depends on which stage the coroutine is in when the skip arrives. Stopping the coroutine and writing the end state is deterministic. It works the same whether the skip comes during the fade, between the fade and the typing, or during the typing.

I also considered making the mask button skip the reveal on its own. That would change what `maskClickCallback` does for every screen that already relies on it. Instead, the skip is a method the screens call, for example from their own mask or execute callback. Existing behaviour stays the same unless a screen opts in.

Killing a tween needs care. DOTween complains when `Kill` is called on a tween that has already finished and been despawned, and the tween fields may still point at one. So a small `KillTween` helper checks `IsActive()` before killing and always nulls the field. The coroutine also nulls `_fadeTween` after its wait, and nulls `_typeTween`, `_showCoroutine` and the flag when it finishes. After a reveal has played out, `StopReveal` therefore finds nothing to stop. `StopReveal` stops the coroutine before killing the tweens. A tween killed first could, in principle, end a `WaitForCompletion` that the coroutine then resumes from.

Edge cases follow. `SkipReveal` returns at once when no reveal is running. That covers a tip that was never shown (where `_data` is still null), one that has finished, and one that was hidden. So a stray tap is harmless and cannot wipe text. `Show` sets `_isRevealing` before starting the coroutine, so a skip right after `Show` in the same frame still lands. The coroutine has already applied the mask, execute button and finger visibility before its first yield, so `SkipReveal` need not touch those. `Hide` behaves as before apart from also killing the tweens. The next `Show` resets alpha and clears the text anyway, so nothing visible changes for screens that hide and show.

Take `contentText` "Tap here to confirm" with `showNextTips` true, and a tap 0.3 seconds after `Show`. Today the tap has no effect on the tip. Alpha keeps rising to 1 by 0.5 seconds, the text types in over the next second, and the prompt appears about 1.2 seconds after the tap. With the new lines, a screen that calls the skip from that tap sees the fade tween killed and alpha set to 1. The full sentence appears and the prompt is active in the same frame. `IsRevealing` is false from then on.

Now take a tip shown with data A and then, 0.2 seconds later, with data B. Today both coroutines run. The first one's fade reaches completion and it starts its own `DOText` of B's content, since `_data` now points at B. Two typing tweens then fight over one `Text`, and the prompt is switched on by whichever coroutine ends first. With the change, the second `Show` stops the first coroutine and kills its fade before storing B. Only one reveal runs, and it starts from alpha zero.

Comments need mending so they stay true. The header should mention the skip and that `Hide` stops the tweens too. The field comment on `_showCoroutine` should say that `Show` and the skip stop it as well as `Hide`. The comment on the hidden next-tips prompt should say it appears when typing finishes or when the reveal is skipped.

A test should pin down four things. Calling the skip mid-fade and mid-typing leaves alpha at 1, the text equal to `contentText`, the prompt following `showNextTips`, and `IsRevealing` false. Calling the skip before any `Show`, or after `Hide`, changes nothing and does not throw. A second `Show` during a reveal leaves only one reveal running. `Hide` during typing leaves the text no longer changing.

@@ -1,9 +1,9 @@
 /*
  * Runs one step of a guided tip overlay. The constructor looks up the child nodes and wires three
  * buttons once. Show stores a data object and starts a coroutine that fades the tip in and then
- * types its text. Button clicks only forward to callbacks held in that data, so a click uses
- * whatever data the latest Show supplied. Hide stops the running coroutine and deactivates the
- * whole root.
+ * types its text; SkipReveal jumps straight to the fully shown state. Button clicks only forward
+ * to callbacks held in that data, so a click uses whatever data the latest Show supplied. Hide
+ * stops the running coroutine and its tweens and deactivates the whole root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +31,27 @@
         private Button _maskBtn;
 
         /// <summary>
-        /// Handle of the reveal coroutine, kept so Hide can stop a sequence that is still fading or
-        /// typing.
+        /// Handle of the reveal coroutine, kept so Hide, Show and SkipReveal can stop a sequence that
+        /// is still fading or typing.
         /// </summary>
         private Coroutine _showCoroutine;
         private ExchangeGuideTipsItemData _data;
+
+        /// <summary>
+        /// Tweens of the running reveal, kept so the sequence can be fast-forwarded or cancelled
+        /// without leaving a fade or typing tween running on its own.
+        /// </summary>
+        private Tween _fadeTween;
+        private Tween _typeTween;
+        private bool _isRevealing;
+
+        /// <summary>
+        /// True while the tip is still fading in or typing its text.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return _isRevealing; }
+        }
 
         public ExchangeGuideTipsItem(Transform tr)
         {
@@ -73,19 +89,57 @@
 
         public void Show(ExchangeGuideTipsItemData data)
         {
+            // A reveal that is still running is cancelled first, so the new tip does not race an
+            // older coroutine over the same text and canvas group.
+            StopReveal();
             // Data must be stored before the coroutine starts, because the coroutine reads its
             // visibility flags and text from this field.
             _data = data;
+            _isRevealing = true;
             _showCoroutine = CoroutineProxy.Start(ShowGuideTips());
         }
 
         public void Hide()
         {
+            StopReveal();
+            transform.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Finishes a running reveal at once: the tip becomes fully opaque, the whole text is shown
+        /// and the next-tips prompt follows the data's flag. Does nothing when no reveal is running.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!_isRevealing)
+            {
+                return;
+            }
+            StopReveal();
+            _tipNode.GetComponent<CanvasGroup>().alpha = 1;
+            _tipText.text = _data.contentText;
+            _tipNextTips.gameObject.SetActive(_data.showNextTips);
+        }
+
+        private void StopReveal()
+        {
             if (_showCoroutine != null)
             {
                 CoroutineProxy.Stop(_showCoroutine);
+                _showCoroutine = null;
             }
-            transform.gameObject.SetActive(false);
+            KillTween(ref _fadeTween);
+            KillTween(ref _typeTween);
+            _isRevealing = false;
+        }
+
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+            tween = null;
         }
 
         private IEnumerator ShowGuideTips()
@@ -94,9 +148,9 @@
             _maskNode.gameObject.SetActive(_data.showMask);
             _executeBtn.gameObject.SetActive(_data.showExecuteBtn);
 
-            // The next-tips prompt stays hidden until the text has finished typing, so the player
-            // cannot advance before the full message appears; the data's flag is applied only at
-            // the end.
+            // The next-tips prompt stays hidden until the text has finished typing or the reveal is
+            // skipped, so the player cannot advance before the full message appears; the data's flag
+            // is applied only at the end.
             _tipNextTips.gameObject.SetActive(false);
             _tipFinger.gameObject.SetActive(_data.showFinger);
             
@@ -106,16 +160,20 @@
             _tipNode.GetComponent<CanvasGroup>().alpha = 0;
 
 
-            Tween twn = _tipNode.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
+            _fadeTween = _tipNode.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
 
             // The text is cleared before the wait so the old message is not seen during the fade;
             // DOText then types the new content over one second with linear easing.
             _tipText.text = "";
-            yield return twn.WaitForCompletion();
+            yield return _fadeTween.WaitForCompletion();
+            _fadeTween = null;
             Debug.Log("_data.contentText=" + _data.contentText);
-            twn = _tipText.DOText(_data.contentText, 1).SetEase(Ease.Linear);
+            _typeTween = _tipText.DOText(_data.contentText, 1).SetEase(Ease.Linear);
 
-            yield return twn.WaitForCompletion();
+            yield return _typeTween.WaitForCompletion();
+            _typeTween = null;
+            _showCoroutine = null;
+            _isRevealing = false;
 
             _tipNextTips.gameObject.SetActive(_data.showNextTips);
         }
